When an administrator account is locked after repeated wrong passwords, the business layer can only answer yes or no. `Login` returns -1 and `IsLocked` returns true, but nothing says how long the lock still lasts. The login page can therefore only tell the person to try again later.

I want the admin business layer to report the remaining lock time for a given admin name, as a duration and as whole minutes suitable for a message. It should report zero for an admin that is not locked or does not exist. The existing lock decision must not change.

The lock rule lives in `IsLocked`. It reads the admin by name through `dal.GetAdminByAdminName` and returns false when no record comes back. Otherwise it takes `ErrorCount` and `LastErrorDateTime` and computes the minutes since the last error as `t`. It reports a lock when `errorCount >= 3 && t <= 15`. `Login` consults this first and returns -1 for a locked name. The login page also calls `IsLocked` directly before checking the password, and it maintains the error count itself through `UpdateErrorCount`.

The page has everything it needs to refuse a locked admin, but nothing to say when the refusal ends. The 3 and the 15 appear only as bare literals inside the condition. Any second place that needs them would have to copy them and could drift from `IsLocked`. So the first step is to give the threshold and the window names, `MaxErrorCount` and `LockMinutes`, on the class. Then `IsLocked` and the new countdown read the same values.

The comparison in `IsLocked` becomes `errorCount >= MaxErrorCount && t <= LockMinutes`. With the constants at 3 and 15 this is the same test as today, including the inclusive bound at exactly 15 minutes. Every current call to `IsLocked` or `Login` gets the same answer. The comment beside it about 10:10 and 10:16 stays true.

For the countdown I add `GetLockRemaining`, which returns a `TimeSpan`. It reads the admin once. It returns `TimeSpan.Zero` when the record is missing or `ErrorCount` is below `MaxErrorCount`. Otherwise it computes the unlock moment as `LastErrorDateTime.AddMinutes(LockMinutes)` and subtracts `DateTime.Now`. That remaining span equals the window minus the `t` that `IsLocked` measures. It is therefore non-negative exactly when `t <= LockMinutes`, and both methods agree on the boundary: at exactly 15 minutes `IsLocked` is still true and the remaining span is zero. A negative span means the lock has passed, so it is clamped to zero.

I also cap the span at one full window. If `LastErrorDateTime` is ever later than the server clock, `t` is negative and `IsLocked` calls it locked. The raw subtraction would then promise a wait longer than 15 minutes, which the rule never intends. I considered building the countdown on top of `IsLocked`, but that would need a second read just for the date. Reading the model directly keeps `GetLockRemaining` to one data layer call.

For display, `GetLockRemainingMinutes` returns an int. It first asks `IsLocked`, so a zero always means not locked in the same sense as `Login`. When locked, it rounds the span up with `Math.Ceiling` and never returns less than 1. A page that shows "0 minutes" while still refusing the login would read as a bug. The floor matters at the inclusive boundary and in the instant between `IsLocked` and the second read, where the span can already be zero. The method reads the admin twice, once in `IsLocked` and once in `GetLockRemaining`. For a login page that is acceptable, and it keeps the locked/not-locked decision in one method.

Examples with three recorded errors and the last at 10:00:
- At 10:10, `IsLocked` is true as today. `GetLockRemaining` gives five minutes and `GetLockRemainingMinutes` gives 5.
- At 10:14:30, the span is thirty seconds and the minute count rounds up to 1.
- At 10:16, `IsLocked` is false as before, and both new methods give zero.
- With `ErrorCount` at 2 and an error one minute ago, nothing is locked and the countdown is zero.
- An unknown name also yields zero, matching `IsLocked` returning false for it.

Besides the constants, the condition and the two methods, two comments need mending. The file header says only `Login` and the two checks add logic, which stops being true once a countdown exists. The remark beside the -1 return in `Login` should point readers to where the duration of that refusal can be found. The Chinese one-line comments above each member stay in the same style for the new members.

Nothing else moves. `UpdateErrorCount` still writes whatever the page passes, and the return values of `Login`, `IsExists` and the getters are untouched. The constants are public so the page can word its message from `LockMinutes` if it wants. Their values are the ones already in force, so no stored data or setting is affected.

A test should pin down several points:
- `IsLocked` and `GetLockRemainingMinutes` agree for error counts of 2, 3 and 4 at elapsed times of 0, 10, 15 and 16 minutes.
- At exactly 15 minutes the admin is locked and the minute count is 1.
- Seconds round up.
- A future `LastErrorDateTime` is capped at 15 minutes.
- An unknown name returns zero from both new methods.

@@ -1,7 +1,7 @@
 /*
- * Admin business layer: every method forwards to its own AdminDal instance, and only Login and the
- * two checks add logic. Login first asks IsLocked, which reads the admin record by name, so a
- * locked account is refused without reaching the data layer's Login.
+ * Admin business layer: every method forwards to its own AdminDal instance, and only Login, the
+ * two checks and the lockout countdown add logic. Login first asks IsLocked, which reads the admin
+ * record by name, so a locked account is refused without reaching the data layer's Login.
  */
 using System;
 using SingleNovel.model;
@@ -13,6 +13,12 @@
     {
         //声明数据访问层类实例
         AdminDal dal = new AdminDal();
+
+        //连续密码错误达到该次数后锁定
+        public const int MaxErrorCount = 3;
+
+        //锁定时长(分钟)
+        public const int LockMinutes = 15;
         
         //管理员登录
         public int Login(string username, string password)
@@ -21,7 +27,7 @@
             if (IsLocked(username) == true)
             {
                 // -1 marks a lockout; nothing here changes the error count, which only moves
-                // through UpdateErrorCount.
+                // through UpdateErrorCount. GetLockRemainingMinutes tells how long it lasts.
                 return -1;
             }
             // Unknown names are never locked, so they also reach this call.
@@ -68,12 +74,46 @@
 
             // Both conditions are needed: with 3 errors and the last at 10:00, the admin is locked
             // at 10:10 (10 minutes) but not at 10:16 (16 minutes).
-            if (errorCount >= 3 && t <= 15)
+            if (errorCount >= MaxErrorCount && t <= LockMinutes)
             {
                 return true;
             }
 
             return false;
+        }
+
+        //获取管理员剩余锁定时间,未锁定时为零
+        public TimeSpan GetLockRemaining(string username)
+        {
+            AdminModel model = dal.GetAdminByAdminName(username);
+            if (model == null || model.ErrorCount < MaxErrorCount)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime unlockTime = model.LastErrorDateTime.AddMinutes(LockMinutes);
+            TimeSpan remaining = unlockTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan window = TimeSpan.FromMinutes(LockMinutes);
+            if (remaining > window)
+            {
+                return window;
+            }
+            return remaining;
+        }
+
+        //获取管理员剩余锁定分钟数(向上取整),未锁定时为0
+        public int GetLockRemainingMinutes(string username)
+        {
+            if (IsLocked(username) == false)
+            {
+                return 0;
+            }
+            TimeSpan remaining = GetLockRemaining(username);
+            int minutes = Convert.ToInt32(Math.Ceiling(remaining.TotalMinutes));
+            return Math.Max(minutes, 1);
         }
 
         //判断是否有该管理员
